The Z-axis follow settings are loaded in the class's static initialisation, and one unreadable file breaks that load for good. A half-written or damaged settings file makes every later use of the follow parameters fail until the program restarts, including the NC parameter download. Saving makes this more likely: it overwrites the live file in place, so an interrupted save leaves a truncated file and no earlier copy. Saving should never destroy the last good file. At startup, a damaged file should be kept for inspection, and the last good values or the defaults used, so the program still runs. An explicit reload must still report read errors as it does today.

Today the static constructor calls ReadZAxisConfigFromXML directly. That method wraps any read failure in a new Exception and rethrows it, and its own comment says what follows. Thrown from a static constructor, the error becomes a TypeInitializationException, and the type stays unusable for the rest of the process. The NC ini download reads FollowParaConfig.follwAxisCtrlPara.CalibrationTypeNC and passes the whole object to IniWriteZAxisParaNCValue, so one damaged file makes that path fail on every call, not just once.

The save side makes a damaged file more likely. WriteZAxisParam2File makes sure the folder exists and then calls EMXMLConfig.WriteXMLFile straight onto ofZAxisFilePath. If the process dies or the disk fills during that write, the only copy of the operator's tuning is a truncated XML file. The next start then runs into the failure described above.

The fix has two halves. First, a save should write the new content beside the main file, in a temporary file derived from ofZAxisFilePath, and only then swap it in. When a main file already exists, File.Replace does the swap and moves the old main file to a backup path at the same time. When no main file exists yet, File.Move is enough, because there is nothing to back up. A leftover temporary file from an earlier interrupted save is deleted before writing, so WriteXMLFile always starts clean. All of this stays inside the existing try, so failures are logged through EMLogger.LogException with the same message shape as now.

Second, the static constructor should call a startup loader instead of ReadZAxisConfigFromXML itself. That loader calls ReadZAxisConfigFromXML and catches what it throws. It logs the failure and copies the unreadable main file to a ".corrupt" path so it is not lost. It then tries the backup. If the backup reads and is not null, it becomes follwAxisCtrlPara and is copied back over the main file. Otherwise follwAxisCtrlPara stays as it is. Because the failing read never assigned anything, that is still the object built by the field initializer, with the defaults.

I considered making ReadZAxisConfigFromXML itself fall back to the backup, which would also cover OnReadFile. I am keeping it as it is on purpose. It is public, the file tests call it after resetting follwAxisCtrlPara, and one of their cases may well check that a corrupt file makes it throw. Changing what an explicit reload does would change an exception callers depend on. Only the static constructor, where a throw is fatal for the type, gets the lenient path. The comment in its catch block claims the static constructor surfaces the error, which will no longer be true, so I rewrite it to say that explicit callers get the rethrow and the static constructor catches it.

Copying the backup back over the main file matters because of how File.Replace rotates files. Without that step, the first save after a fallback would move the still-broken main file into the backup slot. The good copy would be thrown away, and a second failure would land on defaults. After the restore, the next save rotates a good file into the backup.

I make the three derived paths computed properties rather than stored strings, because ofZAxisFilePath is a public, non-readonly static. If a test or a caller points it elsewhere, the backup, temporary and corrupt paths follow it instead of staying next to the old location. They are private because nothing outside needs them. The on-disk format does not change: the main file is still whatever WriteXMLFile produces, and the new files are byte copies of it.

Some edge cases. A missing main file is still not an error. ReadZAxisConfigFromXML does nothing then, so a fresh install keeps the defaults and the backup is not consulted. That is consistent, because once the main file exists, the save sequence never leaves it missing. If copying to the corrupt path fails, for instance because the file is locked, that is swallowed, since the point is to keep running. The backup attempt still happens in its own try. If the backup read throws, the failure is logged with the backup path and the defaults remain. If WriteXMLFile ever fails to produce the temporary file, File.Replace or File.Move throws, the existing catch logs it, and the main file is untouched.

Take a main file cut off halfway through its XML. At present the first access to FollowParaConfig throws TypeInitializationException, and so does every access after it. With the change, the failure is logged and the broken file is preserved with ".corrupt" appended. If a backup holding AxisFollowVelocity 21 exists, follwAxisCtrlPara.AxisFollowVelocity is 21 and the main file again holds that content. With no backup it is 18, the field default, as are the other fields.

For saving, start with a main file holding AxisFollowVelocity 18 and set it to 33, as the file test does. Today WriteXMLFile overwrites the main file in place. With the change, the temporary file receives 33, File.Replace makes the main file hold 33, and the backup holds the 18 version. Reading back with ReadZAxisConfigFromXML after resetting follwAxisCtrlPara still gives 33, exactly as the round-trip case expects. On the very first save there is no main file, so the temporary file is simply moved into place and no backup appears yet.

Tests should pin down four things. A round trip still returns the saved value. A second save leaves a backup holding the previous value. Corrupting the main file still makes an explicit ReadZAxisConfigFromXML throw. Exercising the startup loader is awkward because it sits behind a static constructor that runs once per process. A test would probably need to check the loading logic through the files it leaves behind, or run it in a fresh process. That still has to be worked out.

Apart from that, the comments need to match. The class summary should mention the backup and the startup fallback. The FollwAxisCtrlPara summary should say the defaults also apply at startup when neither file can be read. OnReadFile stays as it is and still rethrows through ReadZAxisConfigFromXML.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Z-axis follow settings held in static state; the static constructor loads them and
-    /// OnReadFile reloads them.
+    /// OnReadFile reloads them. Saves keep the previous file as a backup, which the startup load
+    /// falls back to when the main file cannot be read.
     /// </summary>
     public class FollowParaConfig :ObserverReadFile
     {
@@ -16,11 +17,23 @@
         /// </summary>
         public static string ofZAxisFilePath = Application.StartupPath + "\\MachineConfigParamters\\ZAxisFollowConfig.of";//切割机配置文件路径
         public static FollwAxisCtrlPara follwAxisCtrlPara =new FollwAxisCtrlPara();
+        /// <summary>
+        /// The file replaced by the last save; read at startup when the main file is unreadable.
+        /// </summary>
+        private static string ofZAxisBackupFilePath => ofZAxisFilePath + ".bak";
+        /// <summary>
+        /// A save writes here first and only then swaps the result in for the main file.
+        /// </summary>
+        private static string ofZAxisTempFilePath => ofZAxisFilePath + ".tmp";
+        /// <summary>
+        /// Where an unreadable main file is kept when startup falls back.
+        /// </summary>
+        private static string ofZAxisCorruptFilePath => ofZAxisFilePath + ".corrupt";
 
         //静态构造
         static FollowParaConfig()
         {
-            ReadZAxisConfigFromXML();
+            LoadZAxisConfigOnStartup();
         }
 
         #region 读取xml文件
@@ -45,10 +58,54 @@
             }
             catch (Exception ex)
             {
-                // Read errors are rethrown. From the static constructor this surfaces as
-                // TypeInitializationException, and the type stays unusable for the rest of the
-                // process.
+                // Read errors are rethrown to explicit callers. The static constructor goes through
+                // LoadZAxisConfigOnStartup, which catches them and falls back instead.
                 throw new Exception("ReadZAxisConfigFromXML.ReadZAxisConfigFromXML:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Startup load: a read failure must not leave the type unusable, so it is logged, the
+        /// unreadable file is kept aside and the backup, or else the defaults, are used.
+        /// </summary>
+        private static void LoadZAxisConfigOnStartup()
+        {
+            try
+            {
+                ReadZAxisConfigFromXML();
+                return;
+            }
+            catch (Exception ex)
+            {
+                EMLogger.LogException($"{ex.Message}==>{ofZAxisFilePath}", true);
+            }
+            try
+            {
+                // Keep the unreadable file for inspection; a later save would otherwise overwrite it.
+                File.Copy(ofZAxisFilePath, ofZAxisCorruptFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Losing the copy must not stop the startup load.
+            }
+            try
+            {
+                if (File.Exists(ofZAxisBackupFilePath))
+                {
+                    FollwAxisCtrlPara backup = EMXMLConfig.ReadXMLFile<FollwAxisCtrlPara>(ofZAxisBackupFilePath);
+                    if (backup != null)
+                    {
+                        follwAxisCtrlPara = backup;
+                        // Put the good copy back in place so the next save rotates it, not the broken
+                        // file, into the backup.
+                        File.Copy(ofZAxisBackupFilePath, ofZAxisFilePath, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Neither file is usable: follwAxisCtrlPara keeps the field-initializer defaults.
+                EMLogger.LogException($"{ex.Message}==>{ofZAxisBackupFilePath}", true);
             }
         }
         #endregion
@@ -64,7 +121,22 @@
                     // Windows accepts the forward slashes here as path separators.
                     Directory.CreateDirectory(Application.StartupPath + "/MachineConfigParamters");
                 }
-                EMXMLConfig.WriteXMLFile<FollwAxisCtrlPara>(ofZAxisFilePath, follwAxisCtrlPara);
+                // Write beside the main file first, so an interrupted save leaves the previous file
+                // intact instead of a truncated one.
+                if (File.Exists(ofZAxisTempFilePath))
+                {
+                    File.Delete(ofZAxisTempFilePath);
+                }
+                EMXMLConfig.WriteXMLFile<FollwAxisCtrlPara>(ofZAxisTempFilePath, follwAxisCtrlPara);
+                if (File.Exists(ofZAxisFilePath))
+                {
+                    // The file being replaced becomes the backup that startup falls back to.
+                    File.Replace(ofZAxisTempFilePath, ofZAxisFilePath, ofZAxisBackupFilePath);
+                }
+                else
+                {
+                    File.Move(ofZAxisTempFilePath, ofZAxisFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +146,8 @@
         #endregion
     }
     /// <summary>
-    /// The field initializers are the defaults used when the file is missing or lacks an element.
+    /// The field initializers are the defaults used when the file is missing or lacks an element,
+    /// and at startup when neither the file nor its backup can be read.
     /// </summary>
     public class FollwAxisCtrlPara 
     {
